Monster list buttons can only frame a world sprite through the monster's own portrait offset, which every button showing that monster shares. Let each button adjust its framing in the inspector without ever moving past the sprite's edge. Buttons left unadjusted must look the same.

The only framing input where the world sprite is placed is `monster.PortraitOffset`. It belongs to the monster, so a value that suits one button's background is imposed on every other button showing that monster. A list with a flatter or narrower background probably wants a different part of the body in view, and today the only way to get that is to disturb the framing everywhere else. The adjustment belongs on the button, as a public `CropOffset` next to the other inspector fields, with zero as its default.

The offset has to act twice. Moving only the clip rectangle would make the visible area drift across the button, and moving only the transform would slide the same crop around. So I shift the rectangle by a fraction of the sprite size and move the sprite back by the same number of units, with x following `direction` just as the monster's offset does. Simply adding the new value to the monster's offset would be shorter, but a generous value would push the window off the sprite and leave part of the button empty. I therefore limit the shift to the room left on each side. The limits always include zero, so a monster whose own offset already reaches past the edge is not pulled back. Rounding keeps the shift on whole units.

Take a sprite 41 high with a zero portrait offset and a clip rectangle of y 5/41 and height 30/41. Today the local y position is 1, from the `% 2` term. With `CropOffset.y` at 0 both values stay as they are. With it at 8, only 6 units remain above the window, so y becomes 11/41 and the local y position becomes -5. When the width is not cropped, x is 0 and width is 1, so both limits are 0 and any horizontal value has no effect.

Portrait animations are not cropped, so the field's comment says they ignore it. Tests should pin the zero default, the stop at both edges, a negative `direction`, and a sprite shorter than the visible area, which must not move.

@@ -15,6 +15,10 @@
 	public tk2dSlicedSprite Background;
 	public MenuListItem MenuListItem;
 	public tk2dSprite SwitchSign;
+	// Moves the visible part of a cropped world sprite for this button only, in sprite units and
+	// in addition to the monster's own PortraitOffset. Portrait animations are not cropped and
+	// ignore it.
+	public Vector2 CropOffset = Vector2.zero;
 
 	protected int monsterIndex;
 	public Monster Monster { get; protected set; }
@@ -85,10 +89,16 @@
 				clipRect.x = 0;
 				clipRect.width = 1;
 			}
+			// The button's own offset stops at the edges of the sprite. The limits always include
+			// zero, so a dimension that is not cropped does not move.
+			float xShift = Mathf.Round (Mathf.Clamp (CropOffset.x, Mathf.Min (0f, -clipRect.x * size.size.x), Mathf.Max (0f, (1 - clipRect.xMax) * size.size.x)));
+			float yShift = Mathf.Round (Mathf.Clamp (CropOffset.y, Mathf.Min (0f, -clipRect.y * size.size.y), Mathf.Max (0f, (1 - clipRect.yMax) * size.size.y)));
+			clipRect.x += xShift / size.size.x;
+			clipRect.y += yShift / size.size.y;
 			Sprite.ClipRect = clipRect;
-			// The x offset is mirrored by direction. An odd sprite height adds one unit to y
+			// The x offsets are mirrored by direction. An odd sprite height adds one unit to y
 			// through the % 2 term.
-			Sprite.transform.localPosition = new Vector3 (-monster.PortraitOffset.x * direction, -monster.PortraitOffset.y + size.size.y % 2, -0.2f);
+			Sprite.transform.localPosition = new Vector3 (-(monster.PortraitOffset.x + xShift) * direction, -(monster.PortraitOffset.y + yShift) + size.size.y % 2, -0.2f);
 		}
 		PlayAnimation (true);
 		SwitchSign.gameObject.SetActive (false);
